Disposing an EndianBinaryWriter that was created on an existing MemoryStream also closes that stream, although the caller supplied it and may still need it. Disposing the writer should leave a supplied stream open and usable, while a stream the writer created itself is still closed.

EndianBinaryWriter has two constructors. The parameterless one creates its own MemoryStream, and the other takes a source stream and seeks to its end in order to append. Both store the result in the same stream field, so nothing records where the stream came from. When Dispose(bool) runs with disposing set to true, it calls stream.Dispose() on any non-null stream. For an appending writer this closes an object that belongs to the caller, who passed it in precisely because it already held data and probably wants to go on using it.

Take a source that holds three bytes, wrapped in a writer that is then disposed. Under the present lines, reading source.Length afterwards throws ObjectDisposedException, and so does any further seek or write on source. ToArray still works on a closed MemoryStream, which can hide the problem from a caller who only collects the bytes. With the new behaviour source.Length returns 3 and the stream accepts more data. A writer from the parameterless constructor closes its stream in both cases.

I record ownership in a readonly bool that each constructor sets, and Dispose(bool) consults it before closing the stream. A leave-open parameter on the constructor would be an alternative, but existing callers would keep the surprising behaviour until each of them was changed. Never closing any stream would also be simple, but then nobody would close the one the writer creates. The stream field is still set to null in both cases, so a second Dispose does nothing and a disposed writer lets go of the caller's stream.

A caller who relies on the writer to close a supplied stream now has to do that itself. For a MemoryStream this should matter little, because it holds only managed memory, but the callers still have to be checked for it. The stream's position is not restored on disposal, and the constructor comment should state who closes the stream. Tests should pin down that a supplied stream keeps its length and stays writable after the writer is disposed, and that disposing twice is harmless.

@@ -20,18 +20,26 @@
       MemoryStream stream;
       readonly bool isLittleEndian = (BitConverter.GetBytes((UInt16)1)[0]==1);
 
+      /// <summary>
+      /// True if this writer created the stream and therefore has to close it
+      /// </summary>
+      readonly bool ownsStream;
+
       internal EndianBinaryWriter()
       {
          stream = new MemoryStream();
+         ownsStream = true;
       }
 
       /// <summary>
         /// Creates a writer that appends to an existing memory stream.
+        /// The stream still belongs to the caller: disposing the writer leaves it open.
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">The stream to append to; the caller closes it</param>
       internal EndianBinaryWriter(MemoryStream source)
       {
          stream = source;
+         ownsStream = false;
          stream.Seek(0, SeekOrigin.End);
       }
 
@@ -123,7 +131,10 @@
       {
          if (disposing) {
             if (stream != null) { 
-               stream.Dispose(); 
+               // A stream supplied by the caller is only released, not closed
+               if (ownsStream) {
+                  stream.Dispose();
+               }
                stream = null; 
             }
          }
